If the player plate prefab lacks its plate component, the end-of-match popup dies with a bare null reference that says nothing about the cause. Report which prefab is wrong and which teammate is affected, and let the popup carry on without those plates.

Each spawned plate object is asked for its UIMatchEndPlayerPlate, and the answer goes straight into the playerPlates array unchecked. If the prefab has lost that component, or the wrong prefab is assigned, the array holds a null. Nothing complains at that point. The failure comes later, in PopulatePlayerPlatesForTeam, where Populate is called on the null entry. The resulting NullReferenceException names neither the prefab nor the missing component. It probably also stops the rest of the popup's setup, so one bad asset likely costs the player the team scores and the match result too.

I want the error raised where the cause is known, right after the component lookup, because the prefab, the roster index and the team are all at hand there. Adding the missing component from code would only hide the mistake, since a fresh component would have none of its inspector references. Catching the exception around Populate would also swallow real faults inside that method. So I log a specific error, destroy the plate that cannot be filled so that its placeholder content does not pass for a player, and skip that entry when filling.

The entry has to stay in the array as null, not be dropped, because plates are matched to team.Teammates by index. Take a team with TeamId 1, three teammates and a prefab named PlayerPlate without the component. Today the first pass, at index 0, throws. With the change there are three errors, for teammates 0, 1 and 2 of team 1, and the fill loop finishes normally. With a correct prefab, each plate is stored and populated with the same teammate as before.

GameMode opens the popup through the static CreatePopup, which needs no change. A test should use a prefab without the component and check that the error names it, that no stray plates remain after the frame ends, and that filling does not throw. A second case with a valid prefab should confirm that plates still follow roster order and nothing is logged.

@@ -95,7 +95,18 @@
             platePrefab.transform.SetParent(teamParent);
             // The reset runs after SetParent, so it applies relative to the team parent.
             platePrefab.transform.ResetTransformLocally();
-            playerPlates[i] = platePrefab.GetComponent<UIMatchEndPlayerPlate>();
+            UIMatchEndPlayerPlate playerPlate = platePrefab.GetComponent<UIMatchEndPlayerPlate>();
+
+            if (playerPlate == null) {
+                // The entry stays null, so the other plates keep their roster index. The plate is
+                // removed because its placeholder content would look like a player.
+                Debug.LogError(string.Format(
+                    "Match end popup: plate prefab '{0}' has no UIMatchEndPlayerPlate component, so teammate {1} of team {2} is not shown.",
+                    _playerPlatePrefab.name, i, team.TeamId), this);
+                Destroy(platePrefab);
+            }
+
+            playerPlates[i] = playerPlate;
         }
 
         return playerPlates;
@@ -108,6 +119,11 @@
 
     private void PopulatePlayerPlatesForTeam(Team team, UIMatchEndPlayerPlate[] playerPlates) {
         for (int i = 0; i < playerPlates.Length; i++) {
+            // A plate without its component was already reported when it was spawned.
+            if (playerPlates[i] == null) {
+                continue;
+            }
+
             playerPlates[i].Populate(team.Teammates[i]);
         }
     }
